The agent collection can only drop agents all at once through Clear. When a single server leaves the configuration, or its agent has to be rebuilt, there is no way to free just that server's agent. The only route is to tear down every agent, which interrupts streams on servers that are fine, and then recreate them all. We need a way to remove the agent of one server, identified by its server id. It should do the same teardown and raise the same unregistered lost notification that Clear produces, and tell the caller whether an agent was actually found.

Today the collection has a single removal entry point, Clear. Under the dictionary lock it snapshots every AgentInfo and empties the dictionary. Outside the lock it runs the private DeleteAgent on each one, then raises AgentLost once per agent with ServiceLostReason.ServiceUnregistered. DeleteAgent is private, and its only other caller is CreateAgentAsync when creation fails. So nothing outside the class can free one agent. A caller that wants server A's agent gone must Clear and then call CreateAgentAsync again for every other server.

Take two registered agents, for servers A and B. To drop A today, Clear deletes and disposes both agents and raises two lost events, one per URI. GetServers then returns an empty list. B's agent also has to be rebuilt, although nothing was wrong with it. I want a public removal keyed by server id, so that only A goes. After that, one lost event is raised for A's URI and GetServers returns just B.

I key the new method on the server id, a Guid, because that is how the role already reasons about agents. GetServers returns the ServerId of each AgentInfo, and the role compares those ids with the servers it knows. A URI-keyed removal would force the caller to rebuild the URI. The lookup compares ServerId against the argument over the dictionary values. This avoids depending on how the URI is derived from the id, and the collection's own data decides the match. The URI comes from the server id, so at most one entry can match, and FirstOrDefault is enough.

The removal has to match the locking discipline Clear already follows. The lookup and the dictionary Remove happen together inside one lock. Two concurrent removals for the same server then cannot both find the entry, and both delete and dispose it. Teardown and the lost event then run outside the lock, as they do in Clear. DestroyAgent may be slow, and a handler of AgentLost should not run while the collection is locked.

Rather than copy the two ForEach calls from Clear, I move them into a small private helper that takes the list of already-removed agents. Clear passes its snapshot, and the new method passes a one-element list. Clear keeps the same behaviour: every agent is deleted first, and only then is each lost event raised, in snapshot order. The comments that explain why DeleteAgent's own Remove finds nothing, and why these are the only lost events produced, move into the helper. They are widened to cover both callers.

The return value is a bool: true when an agent was found and released, false when the collection has no agent for that server. An unknown id is not an error. It is logged at information level and ignored, the same way SetServerListening treats an unknown URI. I do not throw as the indexer-based methods do. A removal request for a server that never got an agent is a normal race with CreateAgentAsync, and the caller can still tell from the result. If the same id is passed twice, the first call returns true and raises one event, and the second returns false and raises nothing.

Failures in teardown are already logged and swallowed inside DeleteAgent. So the new method still raises the lost event and returns true even if DestroyAgent throws, and the entry is gone from the dictionary either way. That matches Clear, and it means a failed teardown never leaves a ghost entry that blocks a later CreateAgentAsync for the same server.

Several comments become false and need fixing. The class header says DeleteAgent and Clear undo creation, and that the lost events raised by Clear run after the lock is released. The AgentLost summary says it is raised by Clear once per removed agent. DeleteAgent's own comment lists Clear and CreateAgentAsync as its callers. Each should name the new removal path too. Existing callers keep the same behaviour: Clear's signature and event order are unchanged, and nothing else in the public surface moves.

A test should register agents for two servers and remove one by id. It should assert that the method returns true, that exactly one AgentLost event arrives with the removed agent's URI and ServiceUnregistered, and that GetServers then contains only the other id. A second call with the same id should return false and raise no event. After the removal, CreateAgentAsync for the removed server should succeed rather than log the duplicate warning. A Clear test should still see every agent deleted before the first lost event is raised.

One edge case is an agent still initializing when it is removed. CreateAgentAsync awaits InitializeAgentAsync outside its try, after the entry is registered. A removal at that moment detaches the handlers and disposes the AgentInfo while initialization may still be running. That is the same window Clear already has, so the new path adds no new hazard.

@@ -2,10 +2,10 @@
  * Keeps a registry of media gateway agents, at most one per agent URI, and uses it to create and
  * remove agents, report their status and diagnostics, and choose which agent's endpoints a stream
  * request is sent to. CreateAgentAsync registers an AgentInfo, subscribes to its lost and state
- * events, then initializes it; DeleteAgent and Clear undo this. Every read or write of the
- * dictionary happens under a lock on the dictionary itself. Agent teardown, status queries and the
- * lost events raised by Clear run after that lock is released. Lost and state events from each
- * agent are re-raised with the collection as sender.
+ * events, then initializes it; DeleteAgent, Clear and RemoveAgent undo this. Every read or write of
+ * the dictionary happens under a lock on the dictionary itself. Agent teardown, status queries and
+ * the lost events raised by Clear and RemoveAgent run after that lock is released. Lost and state
+ * events from each agent are re-raised with the collection as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Raised both when a registered agent reports itself lost and by Clear, once per removed
-        /// agent, with reason ServiceUnregistered.
+        /// Raised both when a registered agent reports itself lost and by Clear and RemoveAgent,
+        /// once per removed agent, with reason ServiceUnregistered.
         /// </summary>
         public event EventHandler<ServiceLostEventArgs> AgentLost;
 
@@ -96,11 +96,19 @@
                 m_agents.Clear();
             }
 
-            // Runs outside the lock; DeleteAgent's own Remove finds nothing, since the entry is
+            ReleaseAgents(agents);
+        }
+
+        /// <summary>
+        /// Tears down agents already taken out of the dictionary and reports each one lost.
+        /// </summary>
+        private void ReleaseAgents(List<AgentInfo> agents)
+        {
+            // Runs outside the lock; DeleteAgent's own Remove finds nothing, since the entries are
             // already gone.
             agents.ForEach(DeleteAgent);
             // Raised only after every agent has been deleted; DeleteAgent has already detached the
-            // agents' own handlers, so these are the only lost events Clear produces.
+            // agents' own handlers, so these are the only lost events Clear or RemoveAgent produce.
             agents.ForEach(agentInfo => AgentLost.Raise(this, new ServiceLostEventArgs(agentInfo.Uri, ServiceLostReason.ServiceUnregistered)));
         }
 
@@ -225,6 +233,33 @@
         }
 
         /// <summary>
+        /// Frees the agent of the specified server, leaving the other agents untouched.
+        /// </summary>
+        /// <param name="serverId">The server whose agent is removed</param>
+        /// <returns>True if an agent was found and removed; false if the server has none.</returns>
+        public bool RemoveAgent(Guid serverId)
+        {
+            AgentInfo agentInfo;
+            // Looked up and removed in one locked step, so two concurrent calls for the same
+            // server cannot both delete the agent.
+            lock (m_agents)
+            {
+                agentInfo = m_agents.Values.FirstOrDefault(a => a.ServerId == serverId);
+                if (agentInfo == null)
+                {
+                    Logger.TraceInformation("Did not remove the agent of server {0}. It is not in the list.", serverId);
+                    return false;
+                }
+
+                m_agents.Remove(agentInfo.Uri);
+            }
+
+            // Same teardown and lost event as Clear, run outside the lock.
+            ReleaseAgents(new List<AgentInfo> { agentInfo });
+            return true;
+        }
+
+        /// <summary>
         /// Sends a diagnostic request to all the agents.
         /// </summary>
         public void DiagnoseAgents(DiagnosticResponse response)
@@ -292,8 +327,8 @@
         /// </summary>
         private void DeleteAgent(AgentInfo agentInfo)
         {
-            // Called by Clear after the entry is already removed, and by CreateAgentAsync when
-            // creation fails.
+            // Called by Clear and RemoveAgent after the entry is already removed, and by
+            // CreateAgentAsync when creation fails.
             Lantedor.Guard.ArgumentNotNull(agentInfo, "agentInfo");
 
             try
